Building an archived-orders row is harder to follow than it should be. The recycled row is cast to its real type twice: once to test it and again to use it. The code that creates a fresh row, including its whole click handler, sits nested inside the branch that picks between refilling and creating. Please simplify this so the recycle-or-create decision can be read at a glance and the recycled row is converted only once. Rows must look and behave exactly as they do now, including when the client relation dialog opens and where it is anchored.

The method that produces a row has one decision to make: refill the recycled view or build a new one. Today that decision is buried. The condition casts convertView to UIOrderDetailView inline just to look at Order, and the first statement of the branch casts the same reference again to assign it to view. The else branch then carries a long constructor call with an inline click handler, which has its own comment, a four-part condition and the dialog code, before control comes back to the shared layout step.

The double cast comes from how view is declared. It starts as null and is only filled inside the branches, so the condition has nothing typed to test and must cast for itself. If view starts out as the cast convertView, the condition becomes view?.Order != null and the second cast has no reason to exist. The orders local is similar: it serves only to be indexed on the next line, so the cast and the index fit in one expression.

For the else branch I move construction into a private method, CreateView, that takes the order and returns a finished row. Finished includes the ShowOrderStatus(true) call, because that is part of how a new row is set up and is never applied to a refilled one. Keeping the two together means nobody can create a row here and forget the status. The branch itself shrinks to a single assignment.

I considered pulling only the click handler out and leaving the constructor where it is. That would mean a method taking both the clicked order and the row, with the parameter type spelled out. OrderClickDelegate is declared elsewhere, and its parameter is probably DataOrder, but the lambda lets the compiler infer it and nothing here needs to state it. Leaving the handler as a lambda inside CreateView gives the same readability in the row method without resting on that guess.

The handler has a subtlety worth preserving. It anchors the dialog with ShowAtLocation(view), so it captures the variable that holds the very view being constructed. C# does not allow a lambda to capture a local that is not yet definitely assigned, which is why the variable has to be declared as null first and assigned afterwards. CreateView keeps that two-step form, and I add a short comment so it is not tidied into a single declaration that fails to compile.

Moving the capture also narrows it. At present the captured view is the same local that the refill branch uses, so the compiler's closure object belongs to the whole row method and is set up even when a row is merely refilled and no handler is created. With the lambda in CreateView, the closure exists only where a handler does. That is a modest side benefit, not the motive, and I make no claim that it can be measured.

Take a first input where convertView is null. Under the present lines the cast of null gives null, the null-conditional access gives null, the test is false and a new row is constructed. Under the new lines view starts as null, view?.Order is null, the test is false and CreateView(order) returns a new row with status shown. Now take a convertView that is a UIOrderDetailView already holding some order. Both versions pass the test and call SetupData on that same instance with the order at position, and neither attaches a second handler.

The third case is a recycled view whose Order is null. Today view is still null when the else branch runs; afterwards it briefly refers to the stale row, but the assignment from CreateView replaces it before layout is applied. The handler cannot pick up the stale row either, since it captures the local inside CreateView and not the one in the caller. The existing comment saying such a view is not reused remains true.

Failure behaviour stays put as well. The comment above the casts says that a wrong items type or a wrong convertView type throws InvalidCastException, and both casts still run there. They also run in the same order: items is cast and indexed first, then convertView is cast. The comment becomes slightly more accurate, because both casts it describes now sit directly beneath it.

Nothing outside has to move. The driver orders activity creates this class with new ArchiveOrdersListItem(this) and assigns it to ItemView, and neither the constructor nor the interface method changes shape. CreateView is private. The one piece of prose I touch is the summary sentence about new views, which now says that CreateView builds them, so a reader of the summary knows where that half lives.

A test, if the Android views can be instantiated in one, should pin down the choice itself: a null convertView yields a new row, a row holding an order comes back as the same instance, and a row with a null Order yields a different instance. For the handler it should check that the dialog still needs DriverCanSetClientRelation to be on, a non-null order, a Source other than OrderSources.Driver and ClientPresent, and that it is anchored to the row that was returned. Those conditions move over unchanged, so the checks should hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Builds each row of the archived-orders list as a UIOrderDetailView for the order at the given
  * position. A recycled row view that already holds an order is refilled with SetupData. Otherwise
- * a new view is created with order status shown and a click handler that may open
+ * CreateView builds a new one with order status shown and a click handler that may open
  * DriverClientRelationsDialog. Both paths then apply full-width layout and the same top and bottom
  * padding.
  */
@@ -37,15 +37,13 @@
 
             // items must really be a DataOrder[], and convertView must be null or a
             // UIOrderDetailView; otherwise these casts throw InvalidCastException.
-            var orders = (DataOrder[])items;
-            var order = orders[position];
-            UIOrderDetailView view = null;
+            var order = ((DataOrder[])items)[position];
+            var view = (UIOrderDetailView)convertView;
 
             // A recycled view whose Order is null is not reused, and a new view is built in its
             // place.
-            if (((UIOrderDetailView)convertView)?.Order != null)
+            if (view?.Order != null)
             {
-                view = (UIOrderDetailView)convertView;
                 view.SetupData(
                     order, 
                     _context, 
@@ -54,33 +52,7 @@
             }
             else
             {
-                view = new UIOrderDetailView(
-                    order,
-                    _context,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    new OrderClickDelegate(
-                        data =>
-                        {
-                            // The relation dialog opens only when the service setting allows it,
-                            // the order did not come from the driver, and a client is present. It
-                            // is anchored to the row view.
-                            if ((ServiceSettings.I?.DriverCanSetClientRelation ?? false) &&
-                                data != null &&
-                                data.Source != OrderSources.Driver &&
-                                data.ClientPresent)
-                            {
-                                var clientRelationDialog = new DriverClientRelationsDialog((UIActivity)_context, data);
-                                clientRelationDialog.ShowAtLocation(view);
-                            }
-                        }));
-                
-                // Status display is turned on only for new views. Reused views keep the setting
-                // they were created with.
-                view.ShowOrderStatus(true);
+                view = CreateView(order);
             }
 
             view.LayoutParameters = new AbsListView.LayoutParams(
@@ -95,5 +67,40 @@
 
             return view;
         }
+
+        private UIOrderDetailView CreateView(DataOrder order)
+        {
+            // Declared before it is assigned because the click handler captures it.
+            UIOrderDetailView view = null;
+            view = new UIOrderDetailView(
+                order,
+                _context,
+                false,
+                false,
+                false,
+                false,
+                false,
+                new OrderClickDelegate(
+                    data =>
+                    {
+                        // The relation dialog opens only when the service setting allows it,
+                        // the order did not come from the driver, and a client is present. It
+                        // is anchored to the row view.
+                        if ((ServiceSettings.I?.DriverCanSetClientRelation ?? false) &&
+                            data != null &&
+                            data.Source != OrderSources.Driver &&
+                            data.ClientPresent)
+                        {
+                            var clientRelationDialog = new DriverClientRelationsDialog((UIActivity)_context, data);
+                            clientRelationDialog.ShowAtLocation(view);
+                        }
+                    }));
+
+            // Status display is turned on only for new views. Reused views keep the setting
+            // they were created with.
+            view.ShowOrderStatus(true);
+
+            return view;
+        }
     }
 }
